A task that connects in the background always retries failed attempts on the same fixed schedule, so a caller waiting for the result can be held up for close to a minute when every attempt throws. Let whoever creates the task choose how many retries are made and how long the pause between them is, rejecting negative values. Tasks created as today must keep the current schedule.

The retry schedule is written into the worker loop as two literals: the catch block sleeps 5000 milliseconds after every exception, and the loop goes on while retryCounter is at most 10. Nothing outside the loop can influence either number. That matters because getStatus blocks until the connect thread finishes, and callers such as the conference tasks start the connection and then switch straight on that status. An action a user has just triggered therefore waits out the same schedule as one that could afford to be patient.

I want the two numbers to belong to the task instance and to be set when it is constructed. The alternative is to pass them to connect, but that method already has a form taking a flag, and two more arguments would multiply the combinations. Fixing them in the constructor also lets the fields be readonly, so they are in place before any thread starts and cannot shift in the middle of a loop. The parameterless constructor stays, because callers create the task that way, and it hands over 10 and 5000 so that their behaviour does not move.

With those defaults and a client that always throws, the counter climbs to 11, the comparison with 10 fails, and the worker has made eleven attempts and slept about 55 seconds. That holds under the present lines and under the new ones. With 2 retries and a pause of 1000, the first two failures leave the counter at 1 and 2, both within the limit, and the third brings it to 3 and ends the loop: three attempts and about three seconds of sleep. Today there is no way to ask for that.

The limit counts retries, not attempts, which matches how the existing comparison works, so zero means a single attempt. The pause comes before the limit is checked, so it also follows the last failure, even with zero retries. I leave that order alone, since altering it would change the timing for existing callers, and I say so in the constructor's comment. Negative values need refusing. A negative retry count would behave just like zero and hide a mistake, while a pause of -1 is worse: Thread.Sleep reads it as infinite, and anyone joining the thread would hang. Throwing ArgumentOutOfRangeException from the constructor puts the error in front of the caller instead of inside the worker. A pause of zero is legitimate and simply retries at once.

The comment on the worker quotes the 5 seconds and the 11 attempts as if they were always true, so it has to describe the settings and keep the worked figures for the defaults only. A test should pin down that the defaults still give eleven attempts, that 2 retries give three, that zero gives one, and that a negative value for either argument is refused. Counting attempts probably needs a stand-in for the static FusionClient; the argument checks can be tested without one.

@@ -35,8 +35,39 @@
         /// </summary>
         private bool retrieveProfile = true;
 
+        private const int DEFAULT_MAX_RETRIES = 10;
+        private const int DEFAULT_RETRY_DELAY = 5000;
+
+        /// <summary>
+        /// Retry schedule of the worker thread. Both values are fixed at construction, so they
+        /// cannot change while a connect is running.
+        /// </summary>
+        private readonly int maxRetries;
+        private readonly int retryDelay;
+
         public AsyncFusionTask()
-        {
+            : this(DEFAULT_MAX_RETRIES, DEFAULT_RETRY_DELAY)
+        {
+        }
+
+        /// <summary>
+        /// maxRetries counts the attempts after the first one, so 0 means a single attempt.
+        /// retryDelay is the pause in milliseconds after each failed attempt, the last included.
+        /// </summary>
+        public AsyncFusionTask(int maxRetries, int retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+            // Thread.Sleep would take -1 as an infinite pause.
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
+            this.maxRetries = maxRetries;
+            this.retryDelay = retryDelay;
         }
 
         /// <summary>
@@ -70,10 +101,10 @@
 
         /// <summary>
         /// Worker body. Only an exception causes a retry: each one is logged, then the thread
-        /// sleeps 5 seconds and increments retryCounter. Retrying continues while the counter is at
-        /// most 10, so at most 11 attempts are made. For example, eleven failures push the counter
-        /// from 1 to 11 and the loop stops after about 55 seconds of sleep. A false return ends the
-        /// loop at once through disconnect.
+        /// sleeps for retryDelay and increments retryCounter. Retrying continues while the counter
+        /// is at most maxRetries, so at most maxRetries + 1 attempts are made. With the defaults,
+        /// eleven failures push the counter from 1 to 11 and the loop stops after about 55 seconds
+        /// of sleep. A false return ends the loop at once through disconnect.
         /// </summary>
         private void connectFusionClient()
         {
@@ -113,14 +144,14 @@
                     log.error("Exception occured when try establish Connection to Fusion Client:  {0}", exc);
 
                     log.debug("Request to try again [" + retryCounter + "]");
-                    Thread.Sleep(5000);
+                    Thread.Sleep(retryDelay);
                     retryCounter++;
                     retryConnect = true;
                 }
 
                 if(retryConnect) // " if(retryConnect == true)" bedeutet das gleiche wie " if(retryConnect) "
                 {
-                    if (retryCounter <= 10)
+                    if (retryCounter <= maxRetries)
                     {
                         tryConnect = true;
                     }
